Changing the event count of a spatial events segment only shows or hides rows at the end of the list. To drop the second of several events, or to fit one in between two others, every later position has to be typed again, which is tedious and error-prone.

Let a single event be inserted or removed at any place, with the later positions moving along and the count following. The segment should tell whether each operation is possible for the current count. It should refuse an impossible request without altering anything, and report each completed operation as one data change.

The only thing that changes the length of the list today is the `NumOfEvents` setter, and it works purely by row index. Its loop sets `EventItems[i].IsVisible` to `i < value`, so a smaller count hides rows from the end and a larger one reveals them at the end. No position moves from one box to another. The count therefore fits appending to the list or dropping its tail, but it does not help with an event in the middle.

Take four events at 100, 200, 300 and 400, where the one at 200 is no longer wanted. Setting `NumOfEvents` to 3 leaves rows 1 to 3 visible with 100, 200 and 300, and hides the 400. The wrong event has gone, so 300 must be typed into row 2 and 400 into row 3. With fifteen events, dropping the first means retyping fourteen numbers, and one slip makes an output fire in the wrong place while every box still looks valid.

I want two operations on the segment itself, `InsertEvent` and `RemoveEvent`, both using event numbers from 1. That matches the layout described in the header comment, where box 0 holds the count and boxes 1 to 15 hold the positions. With the same four events, `RemoveEvent(2)` copies 300 into row 2 and 400 into row 3, then sets the count to 3, so the visible list reads 100, 300, 400. From the original list, `InsertEvent(2, 150)` gives 100, 150, 200, 300, 400 with a count of 5.

An alternative is to reorder the `EventItems` list or the boxes in `_Params` instead of copying values. I reject that because a box's place in `_Params` is its parameter number, and each item model is constructed with its own number. Moving the objects would leave row labels and parameter order to be repaired afterwards. Copying the numbers keeps every box in its slot, so the parameter layout stays exactly as it is.

The copy direction matters. An insertion has to run from the last event back to the insertion point, otherwise the first copy overwrites the next position before it has been moved. A removal has to run forwards for the same reason. In both cases I set `NumOfEvents` after the positions are in place. The existing setter then updates box 0 and row visibility, so neither operation needs its own version of that logic.

Each box has a `DataChangedEvent` handler that calls `HandleDataChanged`. `SetDoubleValue` probably raises that event as it writes, in which case one removal near the top of a long list would report many changes, most of them for a list that is only half moved. I therefore set `_IsMovingEvents` while the values are written, have the handler skip its call during that time, and call `HandleDataChanged` once at the end. The flag is reset in a `finally` block, so an exception cannot leave later typing unreported. Ordinary edits find the flag false and report as they do now.

Invalid boxes need care. I do not want to rely on what `LongValue` returns for a box whose content is not a valid number, because copying it could turn a visible mistake into a plausible position. Both operations therefore check every position that would have to move, and return false before writing anything if one is invalid. The row being removed is not part of that check. Deleting a badly filled row is a sensible way to get rid of it, and its value is never read.

The limits come next. Insertion needs a free row, so it is possible only while the count is below `MaxNumOfEvents`. Removal must leave at least one event, because validation already rejects a count below 1 and `InitSegment` raises a smaller stored count to 1. That lower limit now matters in a third place, so I name it `MinNumOfEvents` and use it in all of them. The value is still 1, so initialisation and validation give the same results as before.

A view needs to know when to disable its buttons, so I expose `CanInsertEvent` and `CanRemoveEvent`. They are refreshed at the end of the `NumOfEvents` setter and go through `SetProperty`, the same call the count uses, so bindings should be notified in the same way. Both also require the count to lie within the supported range. Otherwise a strange stored count could send the copy loop past the position boxes. Before initialisation both are false, which is right because there is no usable count yet.

The event number has its own bounds. For removal it must be between 1 and the count. For insertion it may also be the count plus one, which appends the new event, and in that case no existing position moves, so the validity check covers an empty range. I return false for a refused request instead of throwing, since asking to insert into a full list is an ordinary situation for a user interface.

Two limits are worth knowing. After a removal, the row that has just been hidden keeps its old number: in the example row 4 still holds 400. That matches the comment in `IsSegmentValid` that unused rows may hold anything, and lowering the count leaves hidden values in place too. Also, `SetDoubleValue` takes its value as a double, judging by its name, so positions beyond 2^53 could be rounded when moved. I accept that, as it is the setter this class already uses for box 0.

Tests should pin down the two worked examples, appending at count plus one, and removing the last event. They should also check that insertion is refused at fifteen events, that removal is refused at one, and that out-of-range event numbers leave both count and positions untouched. An invalid position after the chosen row must block a removal, while an invalid position in the chosen row must not. Finally, one successful operation should lead to a single `HandleDataChanged` call from this class, and typing into a box afterwards should still be reported.

@@ -3,6 +3,8 @@
  * parameter box holds the event count; boxes 1 to 15 hold the positions, one per EventItemModel,
  * and a placeholder box follows. Setting the count shows only that many event rows, validation
  * checks only the positions in use, and the program header lists just those positions.
+ * A single event can also be inserted or removed anywhere in the list; the positions after it
+ * then move by one box and the count follows.
  */
 using static SyvaZo.CommAPIWrapper;
 using System;
@@ -33,6 +35,10 @@
                 // Show/hide event items
                 for (int i = 0; i < EventItems.Count; i++)
                     EventItems[i].IsVisible = i < value;
+
+                // A count outside the supported range allows neither operation.
+                CanInsertEvent = value >= MinNumOfEvents && value < MaxNumOfEvents;
+                CanRemoveEvent = value > MinNumOfEvents && value <= MaxNumOfEvents;
             }
         }
         /// <summary>
@@ -43,6 +49,34 @@
         public List<ComboBoxItem> EventCBoxItems { get; } = new();
 
         private readonly SmartFreeTextBox _SFTB_NumOfEvents = new() { Name = "SITB_NumOfEvents", Integral64 = true };
+
+        /// <summary>
+        /// The segment always keeps at least this many events.
+        /// </summary>
+        private const int MinNumOfEvents = 1;
+
+        private bool _CanInsertEvent;
+        /// <summary>
+        /// True while there is a free row for one more event.
+        /// </summary>
+        public bool CanInsertEvent
+        {
+            get => _CanInsertEvent;
+            private set => SetProperty(ref _CanInsertEvent, value);
+        }
+
+        private bool _CanRemoveEvent;
+        /// <summary>
+        /// True while an event can be removed without emptying the list.
+        /// </summary>
+        public bool CanRemoveEvent
+        {
+            get => _CanRemoveEvent;
+            private set => SetProperty(ref _CanRemoveEvent, value);
+        }
+
+        // True while positions are being moved between boxes, when the list is only half updated.
+        private bool _IsMovingEvents;
 
         public Seg_SpatEventsM() : base(Type)
         {
@@ -62,14 +96,87 @@
             _Params.Add(new SmartFreeTextBox { Name = "SITB_DUMMY", Integral64 = true });
 
             foreach (SmartFreeTextBox p in _Params)
-                p.DataChangedEvent += (_) => HandleDataChanged();
+                p.DataChangedEvent += (_) =>
+                {
+                    // MoveEvents reports once by itself when all boxes are written.
+                    if (!_IsMovingEvents)
+                        HandleDataChanged();
+                };
         }
 
         public override void InitSegment(List<char> selectedAxes, List<double> targetPositions, List<long>? otherParams = null)
         {
             base.InitSegment(selectedAxes, targetPositions, otherParams);
             // A stored count below 1, such as 0 from a new segment, is raised to 1.
-            NumOfEvents = Helper_Seg.ToInt(Math.Max(1, _SFTB_NumOfEvents.LongValue));
+            NumOfEvents = Helper_Seg.ToInt(Math.Max(MinNumOfEvents, _SFTB_NumOfEvents.LongValue));
+        }
+
+        /// <summary>
+        /// Inserts an event at row eventNo, counted from 1; one past the last event appends.
+        /// Returns false and changes nothing if the list is full, eventNo is out of range or a
+        /// position that would have to move is invalid.
+        /// </summary>
+        public bool InsertEvent(int eventNo, long position)
+        {
+            int count = NumOfEvents;
+            if (!CanInsertEvent || eventNo < 1 || eventNo > count + 1 || !ArePositionsValid(eventNo, count))
+                return false;
+
+            MoveEvents(() =>
+            {
+                // Backwards, so that no position is overwritten before it has moved.
+                for (int i = count; i >= eventNo; i--)
+                    EventBox(i + 1).SetDoubleValue(EventBox(i).LongValue);
+                EventBox(eventNo).SetDoubleValue(position);
+                NumOfEvents = count + 1;
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the event at row eventNo, counted from 1, even if its own position is invalid.
+        /// Returns false and changes nothing if only one event is left, eventNo is out of range or
+        /// a position that would have to move is invalid.
+        /// </summary>
+        public bool RemoveEvent(int eventNo)
+        {
+            int count = NumOfEvents;
+            if (!CanRemoveEvent || eventNo < 1 || eventNo > count || !ArePositionsValid(eventNo + 1, count))
+                return false;
+
+            MoveEvents(() =>
+            {
+                for (int i = eventNo; i < count; i++)
+                    EventBox(i).SetDoubleValue(EventBox(i + 1).LongValue);
+                NumOfEvents = count - 1;
+            });
+            return true;
+        }
+
+        private SmartFreeTextBox EventBox(int eventNo) => (SmartFreeTextBox)_Params[eventNo];
+
+        private bool ArePositionsValid(int firstEventNo, int lastEventNo)
+        {
+            for (int i = firstEventNo; i <= lastEventNo; i++)
+            {
+                if (!_Params[i].IsValid)
+                    return false;
+            }
+            return true;
+        }
+
+        private void MoveEvents(Action move)
+        {
+            _IsMovingEvents = true;
+            try
+            {
+                move();
+            }
+            finally
+            {
+                _IsMovingEvents = false;
+            }
+            HandleDataChanged();
         }
 
         public override string GetDescription()
@@ -84,7 +191,7 @@
         {
             // Set false first, so both early returns leave the segment marked invalid.
             IsValid = false;
-            if (NumOfEvents < 1)
+            if (NumOfEvents < MinNumOfEvents)
                 return "Number of events is invalid";
             // Only boxes in use are checked: with 4 events, _Params[1] to _Params[4]; unused rows
             // may hold anything.
